A delivery sheet debrief can be built in one constructor call with every value except the shipper reference. That value always starts out null and has to be set separately afterwards, which is easy to forget. Callers should be able to supply the shipper reference when they construct the debrief.

DeliverySheetDebrief keeps its values in backing fields, and its positional constructor takes sixteen strings. Each is copied into the matching property. _Shipper_Reference is the one field with no constructor parameter, and its own comment says it stays null unless set through the property after construction. So a caller who builds a debrief positionally, presumably from a row of debrief data, gets an object where every value is filled in except the shipper reference. Nothing warns if the separate assignment is missing.

I don't want to change the existing constructor's parameter list. It is public, every argument is a string, and adding a parameter in the middle would stop any positional call that already compiles from compiling. Instead I am adding a second constructor that takes shipperReference right after cashAmount, which is where the field sits in declaration order. It chains to the existing constructor with `: this(...)` and then assigns Shipper_Reference. That keeps one place that copies the sixteen shared values. It also means the two constructors cannot drift apart. The overloads differ in arity, 17 strings against 16, so there is no ambiguity, and current 16-argument callers bind exactly as they do today.

The comment on _Shipper_Reference becomes false once this exists, so it has to say the longer constructor accepts the value and the shorter one still leaves it null. The parameterless constructor is unaffected. A null shipperReference simply leaves the property null, which matches today's result. A test should check three things. First, the 17-argument form puts the shipper reference into Shipper_Reference while the neighbouring CashAmount and Mpesa values stay in their own properties. Second, the 16-argument form still leaves Shipper_Reference null. Third, eventId and driverCode still land correctly through the chained call.

As an example, pass "DS1", "WB1", "P1", "N", "", "", "100" and "SR-9" as the first eight arguments, then the usual remaining values. Today that call does not compile, and the only route is the 16-argument form followed by setting Shipper_Reference = "SR-9". With the new constructor the result has CashAmount "100" and Shipper_Reference "SR-9", and the next argument becomes Mpesa. The 16-argument call with "100" then an Mpesa value still yields Shipper_Reference null.

@@ -106,8 +106,8 @@
     string _returnComment;
 	string _cashAmount;
     /// <summary>
-    /// Shipper_Reference has no constructor parameter, so it stays null unless it is set through
-    /// its property after construction.
+    /// Shipper_Reference is only taken by the longer constructor; the shorter one leaves it null
+    /// unless it is set through its property after construction.
     /// </summary>
     string _Shipper_Reference;
     string _Mpesa;
@@ -172,6 +172,20 @@
       this.ShipmentReference = shipmentRef;
       this.ParentShipmentType = parentShmtType;
       this.ParentShipmentReference = parentShmtRef;
+    }
+
+    /// <summary>
+    /// Same as the constructor above, but also takes shipperReference (right after cashAmount, in
+    /// field order) and stores it in Shipper_Reference. The other values are copied by the
+    /// constructor above, so both stay in step.
+    /// </summary>
+    public DeliverySheetDebrief(string deliverySheetReference, string waybillNumber, string parcelNumber, string returned, string returnReasonCode, string returnComment,string cashAmount,string shipperReference,string mpesa, string costCentre, string iDNumber, string eventId,
+      string driverCode,
+      string shipmentType, string shipmentRef, string parentShmtType, string parentShmtRef)
+      : this(deliverySheetReference, waybillNumber, parcelNumber, returned, returnReasonCode, returnComment, cashAmount, mpesa, costCentre, iDNumber, eventId,
+        driverCode, shipmentType, shipmentRef, parentShmtType, parentShmtRef)
+    {
+      this.Shipper_Reference = shipperReference;
     }
   }
 
